A device plugin error report carries the device's type, sub type, name and serial, an error class and an optional numeric code, but offers no way to ask whether it concerns a given device or failure. Every consumer must compare the parts by hand and decide alone what a blank part or an absent code means.

Let a report be tested against a partial device identity and against an error class and/or code, with unspecified parts left open. Device text should ignore case, null and empty should both count as blank, and an absent code must never pass for zero. Existing behaviour stays.

The report is a plain holder at the moment. Type, sub type, name and serial sit in four private strings, the error class in an enum field and the numeric code in a Nullable<Int32>. The header comment says that each constructor argument is copied through a setter that only stores it, so whatever the plugin side hands over is what a reader gets back, including null.

That is fine for carrying data, but it leaves the most natural question about a plugin error unanswered: is this the device, or the failure, I care about? The parts needed to answer it are all here, yet the answer has to be assembled outside, one property at a time, and each place that does so makes its own decisions about case and about missing values.

Those decisions are easy to get wrong. Take a report with type "Camera", a null sub type, name "Dock 3", serial "A17f" and no error code. With only the properties to work with, comparing aSerial to "a17F" with the equality operator gives false, because that comparison is case sensitive. Comparing aSubType to an empty string also gives false, although the sub type is blank in any practical sense. Reading the code through GetValueOrDefault gives 0, which then looks like a genuine code of 0.

I want two questions on the report itself, one about the device and one about the error. MatchesDevice takes the four identity strings, and MatchesError takes an error class and a code. They stay separate because they serve different needs: one consumer follows a single device whatever goes wrong with it, another watches one kind of failure across all devices. Somebody who needs both can join the two results with a logical and.

In both, null means that the part is left open. That suits a filter, since a person rarely knows all four identity strings and often has only a serial, or a type and sub type. It also follows that a filter of nothing but nulls accepts every report, which is the sensible reading of a filter that sets no condition. I considered a separate method for each field, but that would leave the combining to the consumer again and spread the null rule over four places.

This is deliberately not an equality test between two reports. An equality test would have to treat a null sub type on one side as a value, whereas a filter has to treat it as no condition. It would also drag in the description, which is free text and probably varies between two reports of the same fault. The question here is one-sided: a report on one side, a partial wish on the other.

Because null is taken for leaving a part open, there has to be another way to ask for a part that is blank. An empty string does that. The helper MatchesText replaces a null stored value with String.Empty before comparing, so a report whose sub type is null and one whose sub type is empty both fit a wanted sub type of "". Without that step the result would depend on which kind of blank the plugin side happened to supply, and nothing in the fields rules out either.

For case I use StringComparison.OrdinalIgnoreCase on all four strings. Filter values are probably typed by people or read from configuration, and a serial entered as "a17F" should find "A17f". An ordinal comparison keeps the result independent of the machine's culture, which matters for identifiers. The price is that two devices whose identities differ only in letter case cannot be told apart by the filter; I accept that, and anyone who needs the strict comparison still has the properties. I do not trim whitespace, since that would be a guess about data that I have no grounds for.

The error side needs care because the class and the code behave differently. The class is always present, so the report's class is simply compared with the wanted one when there is one, and the parameter is Nullable only so that it can be left open. The existing comment says that class and code are stored independently and that neither is mapped onto the other. The test keeps to that: each is checked against its own wanted value, and neither influences how the other is judged.

For the code, the lifted comparison of two nullable integers does what is needed. When a code is wanted and the report has none, the two differ and the report does not match. So on the example report, MatchesError(null, 0) gives false, while a report whose code really is 0 gives true. There is one thing this method cannot express, namely a wish for reports without any code, because null already means open. That is a simple null check on aErrorCode, and I put it in the documentation instead of adding a parameter for it.

Running the example through the device question gives the results I want. MatchesDevice(null, null, null, "a17F") is true, MatchesDevice(null, "", null, null) is true despite the null sub type, and MatchesDevice("camera", null, "Dock 4", null) is false because the name differs even though the type fits. Every stated part has to fit, so the four checks are joined with a logical and.

The channel stays out of both questions. It says where the error surfaced, not which device or failure it is, and how two GscMediaChannelID values compare is something I would have to check before building on it. A remark on aChannel says so, so that nobody assumes the channel has been considered. The description is likewise left to the reader, as a match on free text would be fragile.

Nothing that exists needs to behave differently. The dispatcher builds its event arguments from the action, and the event argument class copies the eight properties; the properties keep their names and types, so that goes on as it is. The new questions are therefore available to code that holds the action itself. Offering them on the event arguments as well would be a separate step in that class, and I leave it alone here. The comments on the fields do need a little more, because what null means in a stored part and in a filter is exactly where a later reader could slip.

A test should pin down the rules and not just the happy path. For the device: a serial differing only in case, a null and an empty stored sub type both fitting "", a null stored sub type not fitting a real value, one wrong part spoiling an otherwise good filter, and four nulls accepting everything. For the error: class alone, code alone, both together with one of them wrong, and above all a wanted code of 0 against an absent code. It is also worth setting a property after construction and asking again, since both methods read the fields at the time of the call and so must follow the new value.

@@ -3,6 +3,8 @@
  * holds the channel ID, four descriptive strings, an error class, an optional numeric error code
  * and a description. The constructor sets the code and then copies each argument through a setter
  * that only stores it. If any step throws, a guard flag disposes the half-built object.
+ * MatchesDevice and MatchesError test the report against a partly filled device identity or error,
+ * where null leaves a part open.
  */
 using System;
 
@@ -11,6 +13,8 @@
     public partial class GscAct_DevicePluginError : GscAction
     {
         private GscMediaChannelID _channel;
+        // These four strings identify the device. They are stored as given, so any of them may be
+        // null or empty; MatchesDevice treats both as blank.
         private String _type;
         private String _subType;
         private String _name;
@@ -18,11 +22,12 @@
         /// <summary>
         /// The error class is an enum value and is always present, while the numeric error code
         /// below is Nullable and may be absent. The two are stored independently, and nothing here
-        /// maps one onto the other.
+        /// maps one onto the other. MatchesError likewise checks each against its own wanted value.
         /// </summary>
         private GscPlcPluginError _errorClass;
         /// <summary>
-        /// Returns null when no code was given.
+        /// Returns null when no code was given. An absent code is not the same as a code of 0, and
+        /// MatchesError keeps the two apart.
         /// </summary>
         private Nullable<Int32> _errorCode;
         private String _description;
@@ -64,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// The channel the error was reported for. Neither MatchesDevice nor MatchesError looks at
+        /// it; a caller interested in one channel has to check it separately.
+        /// </summary>
         public GscMediaChannelID aChannel
         {
             get
@@ -124,6 +133,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this error was reported for a device that fits the given identity. Every
+        /// part that is not null has to fit. A null argument leaves that part open, so a caller may
+        /// give only a serial, or only a type and a sub type. An empty argument asks for a part
+        /// that is blank in the report. Upper and lower case are treated alike.
+        /// </summary>
+        /// <param name="wantedType">The device type, or null for any.</param>
+        /// <param name="wantedSubType">The device sub type, or null for any.</param>
+        /// <param name="wantedName">The device name, or null for any.</param>
+        /// <param name="wantedSerial">The device serial, or null for any.</param>
+        /// <returns>true if all given parts fit, or if none is given.</returns>
+        public Boolean MatchesDevice(
+            String wantedType,
+            String wantedSubType,
+            String wantedName,
+            String wantedSerial)
+        {
+            return MatchesText(_type, wantedType)
+                && MatchesText(_subType, wantedSubType)
+                && MatchesText(_name, wantedName)
+                && MatchesText(_serial, wantedSerial);
+        }
+
         public GscPlcPluginError aErrorClass
         {
             get
@@ -148,6 +180,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this report carries the given error class and error code. A null argument
+        /// leaves that part open. To find reports without any code, check aErrorCode for null
+        /// instead, because a null wantedCode accepts every report.
+        /// </summary>
+        /// <param name="wantedClass">The error class, or null for any.</param>
+        /// <param name="wantedCode">The numeric error code, or null for any.</param>
+        /// <returns>true if all given parts fit, or if none is given.</returns>
+        public Boolean MatchesError(
+            Nullable<GscPlcPluginError> wantedClass,
+            Nullable<Int32> wantedCode)
+        {
+            if (wantedClass.HasValue && _errorClass != wantedClass.Value)
+            {
+                return false;
+            }
+
+            // An absent code differs from every wanted code, 0 included.
+            if (wantedCode.HasValue && _errorCode != wantedCode)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public String aDescription
         {
             get
@@ -158,6 +216,23 @@
             {
                 _description = value;
             }
+        }
+
+        /// <summary>
+        /// Compares one stored part of the device identity with the wanted text.
+        /// </summary>
+        private static Boolean MatchesText(String reported, String wanted)
+        {
+            if (wanted == null)
+            {
+                return true;
+            }
+
+            // A part that was never filled in may be null or empty; both count as blank.
+            return String.Equals(
+                reported ?? String.Empty,
+                wanted,
+                StringComparison.OrdinalIgnoreCase);
         }
     }
 }
